Reading a record with an action that carries a lock ID always ends by taking a lock on that record. Code that only wants to look at a record, while still identifying itself by its lock ID, cannot avoid this: it either leaves a lock behind or drops the lock ID and is checked as a stranger. Let the code that sets up a read choose to read without taking a lock, for form ID keys and key value keys alike. The existing lock check must still apply with the given lock ID. Reads set up as they are today must keep locking.

A lock ID on a read action does two jobs at present. The description at the top of the class gives the order: the key is resolved, the lock is checked, the record is read, and then a lock is taken if the action carries a lock ID. So the ID says who is asking, and it also means that the asker wants to hold the record afterwards. Those are separate wishes, and the class offers no way to express the first without the second.

The cause is the condition that guards the locking step. In both key branches it is only `!string.IsNullOrEmpty(lockID)`, so the presence of an ID is the whole decision. The constructor accepts nothing but the action and hands it straight to the base class, which leaves no room for the code that builds the reader to state an intention of its own.

Leaving the lock ID out is a poor workaround. It does avoid the lock, because the condition is then false, but it also takes the identity away from the check that runs before the read. A session that already holds the record would then probably be refused its own data. What is needed is a read that keeps its lock ID for the check and stops there.

I want this to be a choice made at construction. A second constructor takes the action and a boolean, and the existing one delegates to it with `true`. The program's action creator builds this class with the action alone, so that call still compiles and still gets a locking read. I prefer a separate overload to an optional parameter, because the one-argument constructor then stays in place for assemblies already compiled against it.

The alternative would be to carry the choice on the action itself, next to the lock ID. That would let a remote client ask for it, but it means extending a data contract, which is a much larger commitment than this need justifies. A constructor argument keeps the decision on the server side with the code that creates the reader. If clients need it later, whatever creates the reader can map a contract value onto the same argument.

The choice is kept in an internal property, `LockAfterRead`, with a private setter, so it is fixed for the lifetime of the instance. It sits beside the other internal properties that shape the read. I name it after the step it controls because a broader name could suggest that the lock check is switched off too, and it is not. The documentation on both the constructor and the property says so outright.

Take an action with form ID 42 and lock ID "L1". Under the present condition the string is not empty, so the locking block is entered once the read has succeeded. Built with the action alone, the new condition is `true && true` and the same block is entered. Built with `false`, the condition fails on its first operand and the block is skipped, so no lock is taken and no lock timeout is looked up. The record has been read by then in either case, so the data handed back does not depend on the choice.

The second case is an action with an empty lock ID. Today the condition is false and no lock is taken. With the new condition it is false whichever value is passed to the constructor, so asking for a lock without an ID does not suddenly produce one. The option can only withhold a lock, never add one, and that keeps the two-argument form safe to call with `true` for any action.

Both key branches need the same condition. The form ID branch and the key value branch each have their own locking block, and changing only one would make the outcome depend on how the record happened to be addressed. Compressed and full reads need no separate treatment, since the locking block comes after the inner switch that picks between them. The class description also has to change, because it would otherwise promise a lock whenever the action carries an ID.

Tests should cover both key types with a non-empty lock ID. Built with the action alone, a read should leave the record locked, which a check under a different lock ID can show. Built with `false`, the same read should return the same data and leave the record free. One more case matters most: with the record already locked under another ID, a read built with `false` must still come back as `RecordLocked`, because that proves only the final step is optional. A read with `true` and an empty lock ID should leave no lock.

@@ -3,7 +3,9 @@
  * check data or as compressed bytes, depending on the action's data format. ExecuteAction creates
  * the response with an empty ActionResult and passes it to ExecuteAction2. ExecuteAction2 resolves
  * the key as a form ID or a key value, checks the lock, reads the record, and then takes a lock if
- * the action carries a lock ID. Failures are not thrown to the caller; they become RecordLocked,
+ * the action carries a lock ID, unless the instance was constructed to read without locking. Such
+ * an instance still checks the lock with the action's lock ID, but leaves no lock of its own
+ * behind. Failures are not thrown to the caller; they become RecordLocked,
  * RecordNotFound or Failed results. Copy is a private helper that moves data, checks, form ID and
  * result from one response to another.
  */
@@ -35,8 +37,23 @@
         /// </summary>
         /// <param name="action">The action.</param>
         public DoReadDataAction2(IReadDataAction action)
+            : this(action, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoReadDataAction2" /> class, with a choice
+        /// whether the record is locked once it has been read.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="lockAfterRead">
+        /// <c>true</c> to lock the record after a successful read when the action carries a lock ID;
+        /// <c>false</c> to only read it. The check for an existing lock is done in both cases.
+        /// </param>
+        public DoReadDataAction2(IReadDataAction action, bool lockAfterRead)
             : base(action)
         {
+            this.LockAfterRead = lockAfterRead;
         }
 
         #endregion constructors
@@ -63,6 +80,19 @@
                 // with fields and checks.
                 return this.Action.DataFormat;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the record is locked after a successful read.
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect when the action carries a lock ID, because without one no lock is
+        /// taken at all. It does not influence the lock check that precedes the read.
+        /// </remarks>
+        internal bool LockAfterRead
+        {
+            get;
+            private set;
         }
 
         #endregion properties
@@ -165,10 +195,10 @@
                                 break;
                         }
 
-                        // A lock is taken only after a successful read. It uses the timeout from
-                        // HasLockTimeout when one is available, otherwise the overload without a
-                        // timeout.
-                        if (!string.IsNullOrEmpty(lockID))
+                        // A lock is taken only after a successful read, and only when this
+                        // instance is meant to lock. It uses the timeout from HasLockTimeout when
+                        // one is available, otherwise the overload without a timeout.
+                        if (this.LockAfterRead && !string.IsNullOrEmpty(lockID))
                         {
 							int timeout;
 							if (this.HasLockTimeout(out timeout))
@@ -224,7 +254,8 @@
                                 break;
                         }
 
-                        if (!string.IsNullOrEmpty(lockID))
+                        // Same conditions for taking a lock as for a form ID key.
+                        if (this.LockAfterRead && !string.IsNullOrEmpty(lockID))
                         {
 							int timeout;
 							if (this.HasLockTimeout(out timeout))
